ConditionTimeNotOver offers no way to require that a side be wiped out completely. Mode 2 leaves the base out, so a battle ends while the losing side's base still stands. Organisers who want a full elimination match need value 3 to end the battle early only when every robot of one side, base included, has no hp left. Mode 2 must keep its present behaviour.

OnRobotDeath decides whether a death ends the battle by looking at ServerProgressConfig.ConditionTimeNotOver. In the branch for 2, the range test and the loop both use a strict less-than against the Robot_End_* id, so the base is neither a trigger nor part of the count. That is deliberate, as the comment there says, but it means a side can lose with its base untouched. With 3 configured, the test for 2 fails and no further branch follows it, so no death counts towards a full elimination.

I want 3 to be a separate choice and not a change to the bounds in mode 2, because matches already configured with 2 rely on the base being left out. Folding 3 into the mode 2 loops would need a conditional upper bound in the range test and in the loop, for both red and blue. A small private helper that picks the inclusive range for the side of the dead robot and scans it once reads better, and the new branch then only has to call SetState with BattleValidateState and false, just as mode 2 does. The mode 2 comment gains a pointer to mode 3, since the difference between them is exactly whether the base counts.

Take a red side where every robot before Robot_End_Red has curhp 0 and the base has 500, and the last ordinary robot has just died. Under mode 2 the loop stops before the base, b stays true and the battle goes to validation; that remains so. Under 3 the same death does nothing today, and it still must not end the battle afterwards, because the scan reaches Robot_End_Red, finds 500 and returns false. When the base then drops to 0 and its own death arrives, today's code still does nothing for 3, whereas the new branch finds the whole range at 0 and enters BattleValidateState.

The order of deaths must not matter. The base can fall first and an ordinary robot last, so the helper accepts any id of the side, the End id included, as the trigger. A robot that has regained hp by then counts as standing, since only current curhp is read. An id outside both ranges returns false. The scan relies on the dead robot's curhp already being 0 or below when the event arrives, which mode 2 relies on in the same way.

Tests should pin down both death orders for each side, a base left alone with hp, one ordinary robot left with hp after the base is down, and mode 2 still ending with the base alive. What remains to be checked is whether the code that loads ConditionTimeNotOver accepts 3, and whether BattleValidateState looks at the same setting when it picks the winner. A side with no hp anywhere is probably the easiest case for it to judge.

@@ -157,7 +157,8 @@
         else if (ServerProgressConfig.ConditionTimeNotOver == 2)//摧毁全队模式
         {
             bool b = true;
-            // In mode 2, the team range stops before Robot_End_*, so the base is left out. The
+            // In mode 2, the team range stops before Robot_End_*, so the base is left out (mode 3
+            // counts it). The
             // battle ends when every other robot of the dead robot's side has curhp of 0 or below.
             if (userid >= (int)eRobotID.Robot_Begin_Red && userid < (int)eRobotID.Robot_End_Red)
             {
@@ -191,6 +192,43 @@
                 }
             }
         }
+        else if (ServerProgressConfig.ConditionTimeNotOver == 3)//全歼模式(含主基地)
+        {
+            // In mode 3, the base counts like any other robot, and either may be the last to die.
+            if (IsWholeSideDown(userid))
+            {
+                SetState(typeof(BattleValidateState), false);
+            }
+        }
+    }
+
+    // True when every robot on the side of userid, Robot_End_* included, has curhp of 0 or below.
+    // An id outside both sides gives false.
+    private bool IsWholeSideDown(int userid)
+    {
+        int begin;
+        int end;
+        if (userid >= (int)eRobotID.Robot_Begin_Red && userid <= (int)eRobotID.Robot_End_Red)
+        {
+            begin = (int)eRobotID.Robot_Begin_Red;
+            end = (int)eRobotID.Robot_End_Red;
+        }
+        else if (userid >= (int)eRobotID.Robot_Begin_Blue && userid <= (int)eRobotID.Robot_End_Blue)
+        {
+            begin = (int)eRobotID.Robot_Begin_Blue;
+            end = (int)eRobotID.Robot_End_Blue;
+        }
+        else
+        {
+            return false;
+        }
+
+        for (int id = begin; id <= end; id++)
+        {
+            if (m_data.robots[id].curhp > 0)
+                return false;
+        }
+        return true;
     }
 
     public override void Update()
